The query finders for the ID columns and for SequenceNumber accept only one value each. A caller that holds several query IDs, groups, databases, saved filters or sequence numbers has to write its own loop, merge the results, and deal with repeated values and missing queries. Let callers look up queries by a whole set of values for these columns, against either the default database or a given one. A repeated value must not repeat its queries, an ID without a query is left out, and results follow the order of the values. Existing finders and the text column finders stay as they are.

Each finder here answers a question about exactly one value. FindByQueryID hands one Guid to FindBySinglePrimaryKey, and FindByGroupID, FindByDatabaseID and FindBySequenceNumber hand one value each to FindByField together with a column name. Nothing takes several values, so a caller who wants the queries of three groups has to make three calls and join the lists itself.

Such a loop is short, but it is easy to get slightly wrong. Suppose a caller collects group IDs from some selection and gets A, B and A again, where group A holds queries q1 and q2 and group B holds q3. Calling FindByGroupID per value and appending the results gives q1, q2, q3, q1, q2. The same rows then appear twice, probably as separate entity objects, because the finder runs a second time for A.

Lookups by ID have a different trap. FindByQueryID returns a single QueryEntity, and for an unknown key I expect null from FindBySinglePrimaryKey, though that still has to be checked in the base class. With a known key K1 and an unknown key K2, a careless loop that adds every result to a list ends up with one entity and one null entry, and the failure only shows later, when someone uses that entry.

So I want a set form next to the single-value form for the columns where a set makes sense: FindByQueryIDs, FindByDefaultDfsSavedIDs, FindByDatabaseIDs, FindByGroupIDs and FindBySequenceNumbers. Each comes in the same two forms as its neighbours. The form without a Database argument passes DefaultDBEnvironment.Database on to its twin, so the property is read once per call and all lookups of that call share one Database.

The names have to differ from the existing ones. An overload FindByDatabaseID taking a collection looks tempting, but the parameter of the present method is a Nullable<Guid>, so FindByDatabaseID(null) is a legal call today. With a second overload that takes a reference type, the literal null fits both parameters and neither conversion is better, so the call becomes ambiguous and no longer compiles. Plural names avoid that completely.

The other obvious route is a single SQL statement with an IN list, which needs only one round trip. The lookups used in these finders take one value each, so I would have to build a statement here with a table name and parameters, next to whatever the base class already does for that. I prefer to run the single-value finder once per distinct value. The price is one lookup per distinct value, which should be acceptable for the handful of groups or databases that a caller normally has in hand.

Going through the single-value finder also respects overriding. The finders are virtual, and QueryDAC derives from this class. If a subclass overrides the Database form of FindByGroupID, for instance to restrict what it returns, FindByGroupIDs picks that up because it calls the virtual method and not FindByField directly. An override of only the short form has no influence on it, which matches the present design, where the short form merely forwards.

Repeated values are dropped before any lookup runs, in one small generic helper, DistinctValues. It uses List<T>.Contains and not a Dictionary, because three of the columns take nullable Guids and a Dictionary refuses a null key. Contains compares a null Nullable<Guid> without trouble. The scan is quadratic in the number of distinct values, but each of those values costs a database lookup anyway, so the comparison is negligible. It also needs no new using directive.

Removing repeated values is enough to keep rows from repeating in the four column finders. A row holds one value per column, so it can match only one of several distinct Guids or integers. For A, B, A the helper yields A, B, and FindByGroupIDs returns q1, q2, q3. For the keys K1 and K2 above, FindByQueryIDs checks each result for null and returns a list with only the entity for K1.

That argument is the reason to leave the text columns alone. Two strings such as "Sales" and "sales" are distinct for Contains, yet a database with a case-insensitive collation may treat them as equal, and then a row comes back for both. A set form of FindByName would therefore need a rule about case that this class does not have. Guids and integers have no such ambiguity, so I stop at the ID columns and SequenceNumber.

The order of the result is worth fixing as part of the behaviour. The helper keeps the first occurrence of each value, and the loops append in that order. FindBySequenceNumbers with 30, 10, 30 thus looks up 30 and then 10, and the rows with 30 come first. A caller who wants ascending rows passes ascending numbers. Within one value, the order is whatever the single-value finder returns, and I do not sort it further.

A few edge cases follow from this. An empty set gives an empty list without any lookup. A null element in the sets of nullable Guids goes to the single-value finder just as a null argument does today, so its meaning does not change. A null collection is a caller error and fails in the foreach of the helper. Since the helper reads the whole sequence first, a lazily produced sequence is finished before the first finder call. AddRange needs a real list, so I still have to confirm that FindByField returns an empty list, not null, when nothing matches.

The lookups are separate, so another session can change rows between two of them. A caller who needs one consistent view can pass a Database with an open transaction, which is the use that the comment on FindByQueryID already describes, and every lookup then runs inside it. Existing callers notice nothing, because the new methods are virtual with a body and not abstract, so QueryDAC compiles without implementing them. The header comment says how every finder reaches the base class, so it needs a sentence on the set finders, which take a different path.

Tests should pin down the points that a loop gets wrong. With two groups and the input A, B, A, each query must appear once and the queries of A must precede those of B. With one known and one unknown ID, FindByQueryIDs must return exactly one entity and no null entry. An empty set must return an empty list. Finally, a query saved inside an open transaction should be found when that transaction's Database is passed to the set form, which proves that the argument reaches every lookup.

@@ -3,7 +3,9 @@
  * two forms. createObject builds an entity from a reader by reading each column by name. Every
  * finder without a Database argument forwards to its twin with DefaultDBEnvironment.Database, and
  * that twin hands the column name and value to the inherited FindBySinglePrimaryKey or
- * FindByField. Subclasses can override any finder, since all are virtual.
+ * FindByField. The ID columns and SequenceNumber also have a set finder, again in two forms, which
+ * takes several values and instead runs the single-value finder once per distinct value.
+ * Subclasses can override any finder, since all are virtual.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
 		{
 			return FindBySinglePrimaryKey(database,queryID);
 		}
+		/// <summary>
+		/// Looks up several queries in the order of the given IDs. A repeated ID is looked up only
+		/// once, and an ID whose lookup gives null is left out of the list.
+		/// </summary>
+		public virtual List<QueryEntity> FindByQueryIDs(IEnumerable<Guid> queryIDs)
+		{
+			return FindByQueryIDs(this.DefaultDBEnvironment.Database,queryIDs);
+		}
+		public virtual List<QueryEntity> FindByQueryIDs(Database database, IEnumerable<Guid> queryIDs)
+		{
+			List<QueryEntity> queries = new List<QueryEntity>();
+			foreach (Guid queryID in DistinctValues(queryIDs))
+			{
+				QueryEntity query = FindByQueryID(database,queryID);
+				if (query != null)
+				{
+					queries.Add(query);
+				}
+			}
+			return queries;
+		}
 		//per default same like FindByQueryID
 		public virtual QueryEntity FindByPrimaryKey(Database database, Guid queryID)
 		{
@@ -77,6 +100,23 @@
 		{
 			return FindByField(database, "DefaultDfsSavedID",defaultDfsSavedID);
 		}
+		/// <summary>
+		/// Finds the queries for any of the given values, in the order of the values; a null among
+		/// them is passed on just as in the single-value form.
+		/// </summary>
+		public virtual List<QueryEntity> FindByDefaultDfsSavedIDs(IEnumerable<Nullable<Guid>> defaultDfsSavedIDs)
+		{
+			return FindByDefaultDfsSavedIDs(this.DefaultDBEnvironment.Database,defaultDfsSavedIDs);
+		}
+		public virtual List<QueryEntity> FindByDefaultDfsSavedIDs(Database database, IEnumerable<Nullable<Guid>> defaultDfsSavedIDs)
+		{
+			List<QueryEntity> queries = new List<QueryEntity>();
+			foreach (Nullable<Guid> defaultDfsSavedID in DistinctValues(defaultDfsSavedIDs))
+			{
+				queries.AddRange(FindByDefaultDfsSavedID(database,defaultDfsSavedID));
+			}
+			return queries;
+		}
 		public virtual List<QueryEntity> FindByDatabaseID(Nullable<Guid> databaseID)
 		{
 			return FindByDatabaseID(this.DefaultDBEnvironment.Database,databaseID);
@@ -85,6 +125,23 @@
 		{
 			return FindByField(database, "DatabaseID",databaseID);
 		}
+		/// <summary>
+		/// Finds the queries for any of the given DatabaseID values. The Database argument of the
+		/// second form is only the place to search; it does not add to the values.
+		/// </summary>
+		public virtual List<QueryEntity> FindByDatabaseIDs(IEnumerable<Nullable<Guid>> databaseIDs)
+		{
+			return FindByDatabaseIDs(this.DefaultDBEnvironment.Database,databaseIDs);
+		}
+		public virtual List<QueryEntity> FindByDatabaseIDs(Database database, IEnumerable<Nullable<Guid>> databaseIDs)
+		{
+			List<QueryEntity> queries = new List<QueryEntity>();
+			foreach (Nullable<Guid> databaseID in DistinctValues(databaseIDs))
+			{
+				queries.AddRange(FindByDatabaseID(database,databaseID));
+			}
+			return queries;
+		}
 		public virtual List<QueryEntity> FindByName(String name)
 		{
 			return FindByName(this.DefaultDBEnvironment.Database,name);
@@ -140,6 +197,23 @@
 		public virtual List<QueryEntity> FindByGroupID(Database database, Nullable<Guid> groupID)
 		{
 			return FindByField(database, "GroupID",groupID);
+		}
+		/// <summary>
+		/// Finds the queries of several groups, group by group in the given order; a group that is
+		/// given twice contributes its queries only once.
+		/// </summary>
+		public virtual List<QueryEntity> FindByGroupIDs(IEnumerable<Nullable<Guid>> groupIDs)
+		{
+			return FindByGroupIDs(this.DefaultDBEnvironment.Database,groupIDs);
+		}
+		public virtual List<QueryEntity> FindByGroupIDs(Database database, IEnumerable<Nullable<Guid>> groupIDs)
+		{
+			List<QueryEntity> queries = new List<QueryEntity>();
+			foreach (Nullable<Guid> groupID in DistinctValues(groupIDs))
+			{
+				queries.AddRange(FindByGroupID(database,groupID));
+			}
+			return queries;
 		}
 		/// <summary>
 		/// Matches on an Int32 column; like the other column finders it returns a list, because the
@@ -152,6 +226,39 @@
 		public virtual List<QueryEntity> FindBySequenceNumber(Database database, Int32 sequenceNumber)
 		{
 			return FindByField(database, "SequenceNumber",sequenceNumber);
+		}
+		/// <summary>
+		/// Finds the queries for any of the given numbers. The result follows the order of the
+		/// numbers as given, so pass them in ascending order to get ascending rows.
+		/// </summary>
+		public virtual List<QueryEntity> FindBySequenceNumbers(IEnumerable<Int32> sequenceNumbers)
+		{
+			return FindBySequenceNumbers(this.DefaultDBEnvironment.Database,sequenceNumbers);
+		}
+		public virtual List<QueryEntity> FindBySequenceNumbers(Database database, IEnumerable<Int32> sequenceNumbers)
+		{
+			List<QueryEntity> queries = new List<QueryEntity>();
+			foreach (Int32 sequenceNumber in DistinctValues(sequenceNumbers))
+			{
+				queries.AddRange(FindBySequenceNumber(database,sequenceNumber));
+			}
+			return queries;
+		}
+		/// <summary>
+		/// Keeps the first occurrence of each value, so that no set finder returns a row twice. A
+		/// list is used because a Dictionary would reject null, which the nullable columns allow.
+		/// </summary>
+		private static List<T> DistinctValues<T>(IEnumerable<T> values)
+		{
+			List<T> distinctValues = new List<T>();
+			foreach (T value in values)
+			{
+				if (!distinctValues.Contains(value))
+				{
+					distinctValues.Add(value);
+				}
+			}
+			return distinctValues;
 		}
 	#endregion
 	}
